A request that amounts to no work should never reach the database, and today some do. The manpower budget operations pass an empty command to the data tier when the selector is unknown, and its delete throws when handed something other than a dictionary. The manager inserts turn every blank entry in a comma-separated id list, such as a trailing comma, into a statement of its own. Unrecognised requests should return null or 0 with an empty message and no database call. Blank list entries should be skipped, and a list without any id should return 0.

The two classes here follow the same pattern: take a HybridDictionary, compare a selector, assemble SQL text and hand it to objSQL. They disagree about what happens when the request produces nothing to run. The comment on the insert in Managers states a clear rule: it returns 0 without touching the database when the object is not a dictionary, when the selector matches neither branch, or when the id list is an empty string. ManpowerBudget has no such rule, and the insert in Managers applies its own rule too narrowly.

In ManpowerBudget the cause is the shape of the methods. Each keeps sql as a local that starts as string.Empty, lets a branch fill it, and then calls the data tier whatever happened. If no branch matches, SelectData calls ExecuteDataTable with an empty string, SelectDataSet does the same with ExecuteDataSet, and UpdateData and DeleteData do it with UpdateDB. InsertData and UpdateData go further, because their call sits outside the type check: even an object that is not a dictionary ends in a call with empty text.

What the data tier does with an empty command is decided elsewhere. Probably it fails and puts an error text into oMessage, after spending a connection on it. Either way the caller gets an answer about an empty command rather than about its request, and a round trip may be wasted to produce it.

DeleteData in ManpowerBudget has a second oddity, which its own comment admits: it casts obj directly, so a wrong type throws InvalidCastException while the other methods check the type. A null object passes the cast and then fails on the first indexer access. I want the same answer here as elsewhere, which is 0 and an empty message. This is a visible change for anyone relying on the exception, but no useful delete can depend on it, since nothing is deleted on that path.

In Managers the weak spot is the list handling. Both insert branches compare the whole list with string.Empty and then split on commas, so the check only catches a list with no characters at all. Once there is a single comma, every piece becomes a statement, including the empty ones, and ValueConverter.Int is asked to make a number out of an empty string. I expect that to come out as 0, though that conversion still has to be checked; whatever it gives, it is not an id the caller named.

Take the list "3,,7," as an example. Under the present lines Split yields four pieces, "3", "", "7" and "", so four statements are concatenated and sent in one UpdateDB call, two of them built from empty text. Under the new lines SplitIds keeps "3" and "7", two statements are built in that order, and the call to UpdateDB stays a single one. For the list "," the present code builds two statements out of nothing, while the new code builds none and returns 0 without a call.

The second example is a ManpowerBudget request whose selector matches no branch. Today SelectData reaches objSQL.ExecuteDataTable with "" and returns whatever comes back. With the guard, sql is still string.Empty after the branch checks, so the method returns null, and oMessage keeps the String.Empty it was given at the top. The same request sent to InsertData, UpdateData or DeleteData gives 0.

I did consider setting an explanatory text in oMessage for an unknown selector, because silence can hide a mistyped request. I decide against it. The manager insert already answers such requests with 0 and an empty message, and callers that treat a non-empty oMessage as a database failure would probably start reporting one. Making the two classes agree is the point here; a new kind of message would be a separate decision.

For ManpowerBudget I keep the structure and put a guard between the branch checks and the data tier call. The alternative is to move each call into its branch, as the manager insert does. That would work, but the class comment names a real advantage of the present layout: a new selector branch only has to assign sql. A guard on the empty string keeps that advantage and covers future branches as well, so I only extend the comment to say that sql is sent when a branch has filled it.

For Managers the two branches repeat the same sequence of reading the list, testing it, splitting it and looping. Fixing the blank entries in both loops would mean writing the same condition twice. I prefer one SplitIds method that returns the usable entries, with BuildUserBatch and BuildUsrgouBatch each turning them into statement text. Each branch then asks for its batch, returns 0 if the text is empty, and otherwise makes the UpdateDB call it makes now. An empty batch and an empty list become the same case, so the old comparison on the whole string is no longer needed.

SplitIds uses StringCollection, which lives in the System.Collections.Specialized namespace that already supplies HybridDictionary. An entry counts as blank when Trim leaves nothing, so a piece made only of spaces is skipped too. The entries that remain are stored untrimmed, so ValueConverter.Int receives exactly the text it receives today for a list such as "3, 7".

Some things stay deliberately as they are. Repeated ids are kept, since "3,3" does name an id twice and whether that is harmless depends on the statements. Non-numeric entries also still go through ValueConverter.Int, because rejecting them would be validation and not a matter of empty requests. The SQL fragments keep their order, and Users.EncryptPassword is still called once for each statement, in case its result differs between calls. A list without blank entries therefore produces the same command pieces as before.

Callers can notice three effects. The int from UpdateDB may be smaller for a list with blank entries, because fewer statements run. A ManpowerBudget request that matches nothing now gives null or 0 with an empty message, where it may have given an error text before. And the ManpowerBudget delete no longer throws for a foreign object or null. Code that uses a returned table without testing for null would need care, though such code would have to be sending a selector the class does not know, so I think this is unlikely to bite.

Tests should pin the boundary between some work and no work. For the manager inserts, "3,7" and "3,,7," should lead to the same command text, while "", "," and " , " should return 0 with no call, in both branches. For ManpowerBudget, each of the five operations should be tried with an unknown selector, and again with an object that is not a dictionary, expecting null or 0, an empty oMessage and no call to the data tier. One matching request per operation should confirm that the guard lets real statements through. Because objSQL is created inside each class, watching for calls probably needs a test database or a trace on it.

@@ -30,6 +30,61 @@
         {
         }
 
+        /// <summary>
+        /// Splits a comma-separated id list and skips the entries that are empty or hold only white
+        /// space, so "3,,7," gives "3" and "7". The order of the list and any repeated ids are
+        /// kept, and the entries are returned as they were written.
+        /// </summary>
+        private StringCollection SplitIds(Object list)
+        {
+            StringCollection ids = new StringCollection();
+            foreach (string entry in ValueConverter.Str(list).Split(','))
+            {
+                if (entry.Trim() != string.Empty)
+                    ids.Add(entry);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one complete statement per id in the user list, each with its own id and with the
+        /// same int value read from the second key. Returns an empty string when the list holds no
+        /// id.
+        /// </summary>
+        private string BuildUserBatch(HybridDictionary htbTemp)
+        {
+            string sql = string.Empty;
+            foreach (string userid in SplitIds(htbTemp[StringTable.ResolveString(143769046)]))
+            {
+                // Users.EncryptPassword is called once per id with the same resolved input, and
+                // its result is written into every statement.
+                sql += StringTable.ResolveString(143769002) + Users.CompanyID +
+                    StringTable.ResolveString(143768608) + Users.EncryptPassword(StringTable.ResolveString(143768625)) +
+                    StringTable.ResolveString(143282923) + ValueConverter.Int(userid) +
+                    StringTable.ResolveString(143174669) + ValueConverter.Int(htbTemp[StringTable.ResolveString(144393689)]) +
+                    StringTable.ResolveString(143141830);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Follows the pattern of BuildUserBatch: each id yields one statement, paired with the
+        /// single int value from another key and with the company. Returns an empty string when the
+        /// list holds no id.
+        /// </summary>
+        private string BuildUsrgouBatch(HybridDictionary htbTemp)
+        {
+            string sql = string.Empty;
+            foreach (string usrgouid in SplitIds(htbTemp[StringTable.ResolveString(143768800)]))
+            {
+                sql += StringTable.ResolveString(143768777) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143769058)]) +
+                    StringTable.ResolveString(143288297) + ValueConverter.Int(usrgouid) +
+                    StringTable.ResolveString(143288297) + Users.CompanyID +
+                    StringTable.ResolveString(143290113);
+            }
+            return sql;
+        }
+
         #region IDao Members
 
         /// <summary>
@@ -71,7 +126,8 @@
 
         /// <summary>
         /// Returns 0 without touching the database when obj is not a HybridDictionary, when the
-        /// selector matches neither branch, or when the id list is an empty string.
+        /// selector matches neither branch, or when the id list holds no id once its blank entries
+        /// are skipped.
         /// </summary>
         int IDao.InsertData(Object obj, out String oMessage)
         {
@@ -81,45 +137,18 @@
                 HybridDictionary htbTemp = (HybridDictionary)obj;
                 if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143769074))
                 {
-                    string sql = string.Empty;
-                    string userid = ValueConverter.Str(htbTemp[StringTable.ResolveString(143769046)]);
-                    if (userid == string.Empty)
+                    string sql = BuildUserBatch(htbTemp);
+                    if (sql == string.Empty)
                         return 0;
-                    // The id list is comma-separated. For "3,7" the loop runs twice and appends
-                    // two complete statements, each with its own id and with the same int value
-                    // read from the second key.
-                    string[] arrUser = userid.Split(',');
-                    for (int i = 0; i < arrUser.Length; i++)
-                    {
-                        // Users.EncryptPassword is called once per id with the same resolved
-                        // input, and its result is written into every statement.
-                        sql += StringTable.ResolveString(143769002) + Users.CompanyID +
-                            StringTable.ResolveString(143768608) + Users.EncryptPassword(StringTable.ResolveString(143768625)) +
-                            StringTable.ResolveString(143282923) + ValueConverter.Int(arrUser[i]) +
-                            StringTable.ResolveString(143174669) + ValueConverter.Int(htbTemp[StringTable.ResolveString(144393689)]) +
-                            StringTable.ResolveString(143141830);
-                    }
                     // All concatenated statements go to the data tier as one command text, and the
                     // method returns UpdateDB's int result.
                     return objSQL.UpdateDB(sql, out oMessage);
                 }
                 else if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143768635))
                 {
-                    string sql = string.Empty;
-                    string usrgouid = ValueConverter.Str(htbTemp[StringTable.ResolveString(143768800)]);
-                    if (usrgouid == string.Empty)
+                    string sql = BuildUsrgouBatch(htbTemp);
+                    if (sql == string.Empty)
                         return 0;
-                    // This follows the first branch's pattern: each comma-separated id yields one
-                    // statement, paired with the single int value from another key and with the
-                    // company.
-                    string[] arrUsrgou = usrgouid.Split(',');
-                    for (int i = 0; i < arrUsrgou.Length; i++)
-                    {
-                        sql += StringTable.ResolveString(143768777) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143769058)]) +
-                            StringTable.ResolveString(143288297) + ValueConverter.Int(arrUsrgou[i]) +
-                            StringTable.ResolveString(143288297) + Users.CompanyID +
-                            StringTable.ResolveString(143290113);
-                    }
                     return objSQL.UpdateDB(sql, out oMessage);
                 }
             }
@@ -163,8 +192,9 @@
     }
 
     /// <summary>
-    /// Each method keeps sql as a local that starts empty and sends it to the data tier after the
-    /// branch checks. A new selector branch therefore only has to assign sql.
+    /// Each method keeps sql as a local that starts empty. After the branch checks it sends sql to
+    /// the data tier only if a branch has filled it. Otherwise it returns null or 0 with an empty
+    /// oMessage and makes no database call. A new selector branch therefore only has to assign sql.
     /// </summary>
     public class ManpowerBudget : BaseDao, IDao
     {
@@ -176,6 +206,10 @@
 
         #region IDao Members
 
+        /// <summary>
+        /// Returns null without touching the database when obj is not a HybridDictionary or when
+        /// the selector matches neither branch.
+        /// </summary>
         DataTable IDao.SelectData(Object obj, out String oMessage)
         {
             string sql = string.Empty;
@@ -196,11 +230,18 @@
                     sql = StringTable.ResolveString(143768102) + Users.CompanyID + StringTable.ResolveString(143768231);
                 }
 
+                // No branch matched, so there is no statement to run.
+                if (sql == string.Empty)
+                    return null;
                 return objSQL.ExecuteDataTable(sql, out oMessage);
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns null without touching the database when obj is not a HybridDictionary or when
+        /// the selector does not match.
+        /// </summary>
         DataSet IDao.SelectDataSet(Object obj, out String oMessage)
         {
             string sql = string.Empty;
@@ -219,6 +260,9 @@
                     sql += StringTable.ResolveString(143767903) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143333753)]);
                 }                
 
+                // The selector did not match, so there is no statement to run.
+                if (sql == string.Empty)
+                    return null;
                 return objSQL.ExecuteDataSet(sql, out oMessage);
             }
             return null;
@@ -226,7 +270,8 @@
 
         /// <summary>
         /// Returns the result of GetExecuteScalar converted with ValueConverter.Int, not the result
-        /// of UpdateDB.
+        /// of UpdateDB. Returns 0 without touching the database when obj is not a HybridDictionary
+        /// or when the selector does not match.
         /// </summary>
         int IDao.InsertData(Object obj, out String oMessage)
         {
@@ -249,6 +294,10 @@
                     sql += StringTable.ResolveString(143004582);
                 }
             }
+            // This point is also reached when obj is not a HybridDictionary. Without a statement
+            // rtval still holds its initial 0.
+            if (sql == string.Empty)
+                return rtval;
             rtval = ValueConverter.Int(objSQL.GetExecuteScalar(sql, out oMessage));            
             return rtval;
         }
@@ -273,25 +322,33 @@
                 }
                
             }            
-            rtval = objSQL.UpdateDB(sql, out oMessage);
+            // This point is also reached when obj is not a HybridDictionary. Without a statement
+            // rtval keeps its initial 0 and oMessage stays empty.
+            if (sql != string.Empty)
+                rtval = objSQL.UpdateDB(sql, out oMessage);
             return rtval;
         }
 
         /// <summary>
-        /// obj must be a HybridDictionary, because the direct cast throws InvalidCastException for
-        /// other types, unlike the type checks in the other methods.
+        /// Deletes by one int value. Returns 0 without touching the database when obj is not a
+        /// HybridDictionary or when the selector does not match.
         /// </summary>
         int IDao.DeleteData(Object obj, out String oMessage)
         {
+            string sql = string.Empty;
             oMessage = string.Empty;
-            HybridDictionary htbTemp = (HybridDictionary)obj;
-            string sql = string.Empty;
-
-            if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143767787))
-            {
-                sql = StringTable.ResolveString(143767756) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143333753)]);
-            }
-
+            if (obj is HybridDictionary)
+            {
+                HybridDictionary htbTemp = (HybridDictionary)obj;
+                if (ValueConverter.Str(htbTemp[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143767787))
+                {
+                    sql = StringTable.ResolveString(143767756) + ValueConverter.Int(htbTemp[StringTable.ResolveString(143333753)]);
+                }
+            }
+
+            // Nothing was recognised, so there is no statement to run.
+            if (sql == string.Empty)
+                return 0;
             return objSQL.UpdateDB(sql, out oMessage);
         }
 
